The value filter in each profile card can only be emptied by selecting and deleting its text by hand. Pressing Escape in the filter box does nothing, and the sidebar has no way to reset a card's filter from code. Pressing Escape in a box that holds text should clear it and show all values again. The same reset should be available to code that hosts the card.

Today the filter text reaches the view only through the text box. FilterTextBoxTextChanged starts the short error-panel delay and calls ApplyFilter. ApplyFilter passes filterBox.Text to fieldView.Filter, sets the grid's item count to the filtered Length and resets the panel. Nothing in the control reacts to keys in the box, and a plain WPF text box ignores Escape. So a user who has typed "abc" and presses Escape still sees only the rows that match "abc". The only way back is to delete the text by hand. No public member touches the filter either, so the sidebar cannot reset a card after bulk operations.

I want the reset to go through the box's own text rather than call fieldView.Filter directly. Setting Text to an empty string fires the existing TextChanged handler. That handler calls ApplyFilter, which filters with the empty text, updates the item count and refreshes the count label through DisplayNameCountUnique. Filtering the view directly would leave the box showing stale text that no longer matches the rows. So I add a public ClearFilter that empties the box and reports whether there was anything to clear. A PreviewKeyDown handler, hooked up in the constructor next to the other grid wiring, calls it on Escape. I wire the handler in code because the handlers this control already has are named in markup that I am not touching.

With "abc" in the box, pressing Escape runs ClearFilter, which finds non-empty text, sets Text to string.Empty and returns true. The key is then marked handled. TextChanged runs ApplyFilter with "", so the grid gets the full Length again. With an empty box, Escape finds nothing to clear, ClearFilter returns false and the key is left unhandled. It can then still bubble up to whatever hosts the card, such as a dialog that closes on Escape. Other keys are never touched. A test should check these three cases: Escape with text clears it and is handled, Escape on an empty box is not handled, and other keys pass through.

In the CalculatedField and ExceptionOnGetFieldValues states the box is hidden by the ViewState setter, so it will not get keys. A caller may still call ClearFilter in any state. The text then empties, ApplyFilter returns early as it does now, and the next ApplyFilter after the state returns to Ready uses the empty text. That is the wanted outcome. Selection is not changed by clearing the filter, because ApplyFilter only filters. Selected rows that were hidden by the text appear again with their highlight.

No existing signature or result changes. BuildFilter does not carry the filter text, so nothing stored is affected. The lastClickedRowForSelection anchor may point at a row index that now means a different value after the filter is cleared. That is already true for any change to the filter text today, so I leave it alone.

@@ -85,6 +85,8 @@
       this.profileGrid.SetOnCellActivated(this.SelectField);
       this.profileGrid.SetOnColumnResized(this.OnProfileGridColumnResized);
       this.appliedIcon.Source = ImageLoader.Load(@"Bilder\Applied.png");
+      // Escape in the filter box clears the filter text, see FilterTextBoxPreviewKeyDown.
+      this.filterBox.PreviewKeyDown += this.FilterTextBoxPreviewKeyDown;
     }
 
     public string ColumnName { get; private set; }
@@ -195,6 +197,32 @@
     private void FilterTextBoxMouseDown(object sender, MouseButtonEventArgs e)
     {
       this.Focus();
+    }
+
+    private void FilterTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Escape is only consumed when there was filter text to clear, so on an empty box it still
+      // reaches the hosting window.
+      if (e.Key == Key.Escape && this.ClearFilter())
+      {
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Empties the filter box. The text change runs the usual filter handling, so all values of the
+    /// view are shown again.
+    /// </summary>
+    /// <returns>True if there was filter text to clear.</returns>
+    public bool ClearFilter()
+    {
+      if (string.IsNullOrEmpty(this.filterBox.Text))
+      {
+        return false;
+      }
+
+      this.filterBox.Text = string.Empty;
+      return true;
     }
 
     private void TotalCountLabelMouseEnter(object sender, MouseEventArgs e)
